Several shared game tests check only half of what their names and comments promise. The pause test is called "A toggles" but only checks that A mutes the trailer, never that a second A brings the sound back. The awards test claims the scroll stops at both ends but only checks the bottom. The menu and catalogue tests only check the wrap-around points, never an ordinary one-step move. The test that a continue prompt ignores B never checks that the prompt still takes A afterwards. Each of these should check the half it leaves out, so a regression there fails.

This file holds the shared facts that both games' test classes inherit. Each fact names the behaviour it pins down: "AToggles", "ScrollStopsAtBothEnds", "WrapsAndBReturns", "SlidesWithWrap", "IgnoresB". Read against those names, several bodies check only one side. A test that passes while its name is half untrue is a bug in the test, so I want each body to match its name.

The clearest case is the pause test. After Start it takes the trailer's VideoPlayer, presses A once and asserts that the volume is 0. The comment says "A while paused sets the trailer's volume to 0", and that is all the test checks. A game that set the volume to 0 on every A, or that could never unmute, would still pass, even though the test claims A toggles. I will read the volume before the first A and assert that it is not 0, because otherwise muting proves nothing. Then I press A a second time and assert that the volume equals the value I read. If the trailer starts at 1, the present test sees 1 → 0 and stops. The new test sees 1 → 0 → 1 and fails if the second A leaves 0. After that, B resumes as before, and the checks that the music is no longer paused and the player is stopped stay as they are.

The awards test is named for both ends but pins only the bottom. It drives Down through Until until Award_Y equals -28 * lines + 576, which is -264 for 30 lines. It holds Down one more frame and asserts that the value stays there. For the top it only runs Until with Up until Award_Y is 0 and then presses B. If scrolling up overshot past 0, or drifted on the next held frame, nothing would catch it. If it overshot, the equality in Until would simply never be met and the failure would be a timeout, not a clear assertion. I will mirror the bottom check at the top: one more held Up frame, then assert Award_Y is still 0.

While I am there, the bottom check only covers a continuous hold. The Until lambda ends on a Down frame and the extra Frame(Buttons.DPadDown) is a second consecutive held frame. If the game moves on a fresh press and not only on a hold, a release followed by a new press is the other way past the limit. So at each end I add h.Frame() to release, then h.Press in the same direction, then the same assertion. The comment above the loop mentions only Down and only the bottom limit, so I will reword it to cover both directions and both stops, keeping the -264 example because it still follows from the expression.

The menu test asserts the item list, then Up from 0 wraps to 4 and Down from 4 wraps to 0, then B. It never moves by a single ordinary step. A selection that jumped by two, or wrapped when it should not, would not be noticed as long as the wrap points held. After the Down wrap brings the selection back to 0, I will press Down and expect 1, then press Up and expect 0. I put these after the wrap checks so the opening assumption, a selection of 0 when Up is first pressed, does not change. The comment about item 4 stays true. The selection is back on 0 before B, so the final Press_Start check is unaffected.

The catalogue test has the same gap. It asserts the opening cover is Covers / 2, forces Image to 0, and checks only the two wraps: Left from 0 to Covers - 1 and Right back to 0. I will put an ordinary slide before the Set. From the opening cover, a Right press waits for Move_Duration to reach 0, then the image must be (Covers / 2 + 1) % Covers. Then a Left press, the same wait, and the image must be Covers / 2 again. The modulo keeps the expectation right even for a very small Covers, where one step right from the middle would itself wrap. With 7 covers the opening is 3, Right gives 4 and Left gives 3. Today neither value is ever checked.

I am using the same pattern the existing slides use: one Frame with the direction held, then Until on Move_Duration. Until's own frames are released, so the following Left is a fresh press and not a held one. After the ordinary slide the test goes back to the existing Set of Image to 0, so the wrap part runs exactly as before.

The continue prompt test waits for the prompt on section 5, presses B, and asserts that the section is still 5 and Target_Y is still 578. That proves B changed nothing. But a prompt that stopped reacting altogether after B, or one that B had quietly locked, would also pass, because "ignores B" and "ignores everything" look alike from those two checks. I will follow with an A press and assert the section moves on to 6. The story test already shows that section 4's B answer skips 5 and lands on 6, so 6 is the section after 5, and a plain Continue on 5 should go there.

I considered a general helper that asserts "press X, value returns to Y" and routing all of these through it. The cases differ too much for that to help. One is a float volume on a VideoPlayer, one is a scroll position with held and fresh input, and two are integer selections with different wait conditions. A helper would hide the input pattern, which is the thing each test is really about. Plain inline steps in each test's own style keep every fact readable alone, the same way the file is written now.

The quit, battle, pad-lost, unlock and help tests I leave alone. Their names and bodies already agree. The unlock test in particular touches trial state, and nothing about its checks needs sharpening for this purpose.

None of this changes the abstract members or the virtual hooks, so both game test classes still compile and inherit the same facts with the same names. The new steps only use the harness calls the file already uses: Press, Frame with and without a button, Until, Set and Get.

Edge cases to watch are mostly about assumptions the new checks make. The pause change assumes the trailer starts audible. That is reasonable with music on by default, and it is now stated as an assertion, so a break fails with a clear message rather than a confusing one. The fresh presses at the awards limits add a release frame first, so they really are new presses. The catalogue step waits for Move_Duration, so it reads the image only after the slide has settled, as the wrap checks already do.

@@ -68,6 +68,11 @@
         Assert.Equal(4, h.Get<int>("Menu_Selection"));
         h.Press(Buttons.DPadDown);
         Assert.Equal(0, h.Get<int>("Menu_Selection"));
+        // An ordinary step moves by one item in each direction.
+        h.Press(Buttons.DPadDown);
+        Assert.Equal(1, h.Get<int>("Menu_Selection"));
+        h.Press(Buttons.DPadUp);
+        Assert.Equal(0, h.Get<int>("Menu_Selection"));
         h.Press(Buttons.B);
         Assert.True(h.Get<bool>("Press_Start"));
     }
@@ -200,9 +205,15 @@
         WhilePaused(h);
         VideoPlayer player = h.Get<VideoPlayer>("player");
         Assert.Equal(MediaState.Playing, player.State);
-        h.Press(Buttons.A);
-        // A while paused sets the trailer's volume to 0.
+        // The trailer starts audible, so the first A has something to mute.
+        float volume = player.Volume;
+        Assert.NotEqual(0, volume);
+        h.Press(Buttons.A);
+        // A while paused sets the trailer's volume to 0, and a second A gives back the volume it
+        // had before.
         Assert.Equal(0, player.Volume);
+        h.Press(Buttons.A);
+        Assert.Equal(volume, player.Volume);
         h.Press(Buttons.B);
         Assert.False(h.Get<bool>("Pause"));
         Assert.False(h.Get<Cue>("Music").IsPaused);
@@ -248,6 +259,13 @@
         // The catalogue opens on the middle cover; from 0, Left wraps to Covers - 1 and Right
         // wraps back to 0.
         Assert.Equal(Covers / 2, h.Get<int>("MIROVIA.Image"));
+        // An ordinary slide moves one cover each way before the wraps are tried.
+        h.Frame(Buttons.DPadRight);
+        h.Until(() => h.Get<int>("MIROVIA.Move_Duration") == 0);
+        Assert.Equal((Covers / 2 + 1) % Covers, h.Get<int>("MIROVIA.Image"));
+        h.Frame(Buttons.DPadLeft);
+        h.Until(() => h.Get<int>("MIROVIA.Move_Duration") == 0);
+        Assert.Equal(Covers / 2, h.Get<int>("MIROVIA.Image"));
         h.Set("MIROVIA.Image", 0);
         h.Frame(Buttons.DPadLeft);
         // A Move_Duration of 0 marks the end of a slide.
@@ -274,13 +292,25 @@
         h.ToMenu();
         h.Choose("Awards and Accolades");
         int lines = h.Get<string[]>("Comments").Length;
-        // Until calls the lambda before each of its own frames, so frames alternate between Down
-        // held and released. The scroll stops at -28 * lines + 576; with 30 lines that is -264.
+        // Until calls the lambda before each of its own frames, so frames alternate between the
+        // held direction and released. The scroll stops at -28 * lines + 576 at the bottom (with
+        // 30 lines that is -264) and at 0 at the top.
         h.Until(() => { h.Frame(Buttons.DPadDown); return h.Get<float>("Award_Y") == -28 * lines + 576; });
         h.Frame(Buttons.DPadDown);
-        // Holding Down one frame longer must leave Award_Y at the limit.
+        // Holding Down one frame longer, or a fresh press after a release, must leave Award_Y at
+        // the limit.
+        Assert.Equal(-28 * lines + 576, h.Get<float>("Award_Y"));
+        h.Frame();
+        h.Press(Buttons.DPadDown);
         Assert.Equal(-28 * lines + 576, h.Get<float>("Award_Y"));
         h.Until(() => { h.Frame(Buttons.DPadUp); return h.Get<float>("Award_Y") == 0; });
+        h.Frame(Buttons.DPadUp);
+        // The same holds at the top: Up held one frame longer, or pressed afresh, leaves Award_Y
+        // at 0.
+        Assert.Equal(0, h.Get<float>("Award_Y"));
+        h.Frame();
+        h.Press(Buttons.DPadUp);
+        Assert.Equal(0, h.Get<float>("Award_Y"));
         h.Press(Buttons.B);
         h.ToTitle();
     }
@@ -357,6 +387,9 @@
         // A Target_Y of 578 means the prompt is still up: WaitForPrompt waits until the value
         // moves off 790.
         Assert.Equal(578, h.Get<float>("Text.Target_Y"));
+        // B left the prompt answerable: A still takes it on to section 6.
+        h.Press(Buttons.A);
+        Assert.Equal(6, h.Get<int>("Section.Number"));
     }
 
     [Fact]
